A sequence of drawn actions can stop at any point, and whatever was pressed but not yet released then stays held down. The action definitions offer no way to find out what is still held. Let a caller collect the outstanding releases in one step, with the pool returning to its starting contents, so a run can end cleanly and the next begin fresh. Ordinary draws must behave as before.

The constructor fills PossibleActions with every down entry, every click, the mouse move and the button press, and ActionDependencies then describes how a draw reshapes that set. A down entry removes itself and adds its up twin, so a press is only undone when its up twin happens to be drawn later. Nothing guarantees that this happens before the caller stops drawing. The information about what is held does exist, but only implicitly, as up entries sitting in the live pool among everything else. The generator keeps its definitions object in a private readonly field and changes PossibleActions in place, so the constructor's contents are not kept anywhere once draws begin.

The simplest reliable test for "still held" is membership: an entry in the live pool that was not there at the start can only be a release waiting to be drawn. I therefore want a private copy of the set, startingActions, taken right after the constructor fills PossibleActions. The alternative is a hand-written list of all up fields, but that is one more list to keep in step whenever a pair is introduced. Walking ActionDependencies does not help by itself, because down and up entries are both keys there and nothing in their shape tells them apart.

TakePendingReleases collects those entries and then refills the pool from the copy. Doing both together matters: if the releases were handed out while they stayed in the pool, a later draw could release the same key twice. It refills the existing set with Clear and UnionWith, since PossibleActions is a readonly field and callers may hold on to the same instance. The copy has to be a separate HashSet, or it would drift along with the live one.

Take a run that draws mouseDown and downArrowDown and then stops. Today the pool is left with mouseUp and downArrowUp in it and without buttonPress, and the caller has no direct way to pick those two out. With the new method the caller gets a list of exactly mouseUp and downArrowUp, and the pool has mouseDown, downArrowDown and buttonPress again. For the mouse alone, the weight total goes from 45 to 35 on the press and is back at 45 after the call. If nothing is held, the list is empty and the pool keeps its members.

The returned order is whatever the set yields, so I document it as unspecified; each pair is independent, so that should be harmless. The call must not happen inside a loop over PossibleActions, because it modifies the set, and the caller has to perform what it receives. Nothing calls the method yet, so the generator still needs to use it when a run ends; existing draws are untouched until then. A test should pin the two-press example, an immediate second call returning an empty list, and the pool matching a newly built one afterwards.

@@ -465,6 +465,34 @@
         weight = 10,
         action = new RandomButtonPressAction(GameObject.Find("UI Camera").GetComponent<Camera>()),
     };
+
+    /// <summary>
+    /// Copy of PossibleActions as the constructor filled it. It holds no up entry, so any member of
+    /// the live pool that is missing here is a release whose press has already been drawn.
+    /// </summary>
+    private readonly HashSet<ActionAndWeightCompound> startingActions;
+
+    /// <summary>
+    /// Returns the up entry of everything still awaiting release, in no particular order, and puts
+    /// PossibleActions back to its starting contents. The caller has to perform the returned
+    /// entries, since they are no longer in the pool. Do not call this while enumerating
+    /// PossibleActions.
+    /// </summary>
+    public List<ActionAndWeightCompound> TakePendingReleases()
+    {
+        List<ActionAndWeightCompound> releases = new List<ActionAndWeightCompound>();
+        foreach (ActionAndWeightCompound item in PossibleActions)
+        {
+            if (!startingActions.Contains(item))
+            {
+                releases.Add(item);
+            }
+        }
+
+        PossibleActions.Clear();
+        PossibleActions.UnionWith(startingActions);
+        return releases;
+    }
 
     //all
     public ButtonActionsDefinitions()
@@ -521,6 +549,10 @@
             downArrowDown,
         };
 
+        // Taken before any draw, and as a separate set, so that later changes to the live pool
+        // never reach it.
+        startingActions = new HashSet<ActionAndWeightCompound>(PossibleActions);
+
         // Each down entry maps to removing itself and adding its up twin, and each up entry does
         // the reverse. After each draw, the pool therefore holds exactly one of every down and up
         // pair. mouseDown also removes buttonPress, and mouseUp puts it back. For example, from a
